Every failure the wallet repository raises is a bare InvalidOperationException. When WithdrawDeposit fails, the only way to tell "not enough points" from "server error" is to compare the Chinese message text, and nothing says which carrier or amount was involved. Callers should be able to tell a withdrawal refused for insufficient points from an internal server error by exception type. They should also be able to read the status code and carrier id from any of these failures, and the requested amount from a refused withdrawal. Existing handlers for InvalidOperationException must keep working, with the same messages.

The repository turns two server answers into exceptions. 内部服务器错误 becomes an InvalidOperationException with the text 系统内部错误 in GetCarrier, GetWalletList and WithdrawDeposit, and 可用积分不够所需积分 becomes an InvalidOperationException with the text 可用积分不够 in WithdrawDeposit. At the point of the throw the code knows exactly which case it is in, which carrier it asked about and, for a withdrawal, how much was requested. All of that is dropped, and only a sentence survives.

This hurts most in WithdrawDeposit, because its two failures call for different reactions. Too few points is an ordinary business outcome: the user should pick a smaller amount. An internal error is a fault where trying again later may make sense. With one type for both, a caller has to compare ex.Message with a literal, and that breaks silently the day somebody rewords the text. InvalidOperationException is also thrown freely by the framework, for instance by LINQ on an empty sequence, so catching it does not even prove that the wallet server answered with a failure.

I want the type to carry the distinction and properties to carry the facts. A WalletRequestException holds Code and CarrierID, and an InsufficientIntegralException derived from it adds Rmb. The base derives from InvalidOperationException, which is what keeps this compatible: a catch clause for InvalidOperationException still catches both, and the message passed to the base constructor is the same string as today. I take the word Integral from the vocabulary this code already uses for points, as in IntegralID.

There are lighter options. Putting the code into the Data dictionary of the existing exception would avoid new types, but callers would need an agreed string key and a cast, which is only a slightly better version of comparing text. Returning a result object from WithdrawDeposit would change a method that implements IWalletRepository, and anything ignoring the result would stop noticing failures. A single exception type with only Code would work, yet every caller would then have to compare numbers against StatusCodes to recognise the one case that matters, where a catch clause says it directly.

Take WithdrawDeposit("c1", 50) answered with 可用积分不够所需积分. Under the present lines the caller gets an InvalidOperationException whose message is 可用积分不够 and nothing more. Under the new lines it gets an InsufficientIntegralException with the same message, Code equal to the numeric value of that status, CarrierID "c1" and Rmb 50. If the same call is answered with 内部服务器错误, today it is again an InvalidOperationException, with the message 系统内部错误. Afterwards it is a WalletRequestException that is not an InsufficientIntegralException, with CarrierID "c1" and the internal-error code. The two reads behave like that second case for whatever carrier id they were given.

The internal-error exception is needed in three places with identical text and code, so I build it in one private static method that takes the carrier id. It returns the exception and leaves the throw to the calling method. That keeps the stack trace starting in GetCarrier, GetWalletList or WithdrawDeposit, and the compiler still sees a throw statement in each branch. The insufficient-points case occurs once, so it is constructed in place.

I fill Code from the StatusCodes member being compared, cast to int, and not from result.Code. The branch has just established that the two are equal, so the value is the same, and the exception does not depend on how each response class declares its property. The conditions and their order stay as they are: the points check still comes first in WithdrawDeposit, and no further status code starts to raise.

A few things are visible to callers even though handlers keep working. Code that compares GetType() with typeof(InvalidOperationException) exactly would no longer match, and ToString() now starts with the new type name, which may show up in logged text. I accept both, since a catch clause is the normal way to consume these. A caller that wants to treat the cases separately has to put the InsufficientIntegralException clause before the one for its base types, which the C# compiler enforces.

WalletApplication constructs the repository directly and passes it to WalletService, so that layer can already use types from this namespace, and the constructor it calls is untouched. Whether WalletService itself can name the new types depends on its project references, which still has to be checked. If it cannot, the exceptions simply pass through it as InvalidOperationException, as they do now, unless it wraps them. The comments that describe the raised exceptions need to move along too: the header speaks only of InvalidOperationException, and the WithdrawDeposit summary mentions only the messages.

Tests can use a fake INetDepend that returns a chosen code. They should pin that both withdrawal failures are still caught as InvalidOperationException with their current messages, that only the points case is an InsufficientIntegralException and that it reports the requested Rmb. They should also pin that all three methods report the carrier id and the internal-error code on a server fault. The distinction between the two withdrawal failures is the assertion I care about most, because that is what callers will start to rely on.

@@ -1,8 +1,9 @@
 /*
  * Reads a carrier's wallet summary and entries and requests withdrawals through WalletUrl, using
  * the injected INetDepend. Each call checks the response Code against StatusCodes and raises
- * InvalidOperationException for the cases it handles. The reads map response fields into
- * WalletInfo or Wallet objects.
+ * WalletRequestException, an InvalidOperationException that carries the code and the carrier id,
+ * for the cases it handles; a withdrawal refused for want of points raises the derived
+ * InsufficientIntegralException. The reads map response fields into WalletInfo or Wallet objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
 
 namespace VelleRio.Repository
 {
+    /// <summary>
+    /// Raised when a wallet call is answered with a failure code the repository handles. It
+    /// derives from InvalidOperationException, so handlers for that type still catch it.
+    /// </summary>
+    public class WalletRequestException : InvalidOperationException
+    {
+        public WalletRequestException(string message, int code, string carrierid)
+            : base(message)
+        {
+            this.Code = code;
+            this.CarrierID = carrierid;
+        }
+
+        /// <summary>
+        /// The numeric StatusCodes value the server answered with.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The carrier id the call was made for.
+        /// </summary>
+        public string CarrierID { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised when a withdrawal is refused with 可用积分不够所需积分. Rmb is the amount asked for.
+    /// </summary>
+    public class InsufficientIntegralException : WalletRequestException
+    {
+        public InsufficientIntegralException(string message, int code, string carrierid, int rmb)
+            : base(message, code, carrierid)
+        {
+            this.Rmb = rmb;
+        }
+
+        public int Rmb { get; private set; }
+    }
+
     public class WalletRepository : IWalletRepository
     {
         private INetDepend mNetDepend;
@@ -30,7 +69,7 @@
             var result = this.mNetDepend.Get<WalletInfoResponse>(string.Format("{0}?carrierid={1}", RestUrlConfiguration.WalletUrl, carrierid));
             if (result.Code == (int)StatusCodes.内部服务器错误)
             {
-                throw new InvalidOperationException("系统内部错误");
+                throw CreateInternalError(carrierid);
             }
             WalletInfo info = new WalletInfo
             {
@@ -51,7 +90,7 @@
             var result = this.mNetDepend.Get<WalletListResponse>(RestUrlConfiguration.WalletUrl + "?integralid=" + carrierid + "&page=" + page + "&count=" + count);
             if (result.Code == (int)StatusCodes.内部服务器错误)
             {
-                throw new InvalidOperationException("系统内部错误");
+                throw CreateInternalError(carrierid);
             }
 
             // Each entry's numeric OperatorType is cast to the enum without a range check.
@@ -72,7 +111,8 @@
 
         /// <summary>
         /// Posts the carrier id and a whole-number Rmb amount. 可用积分不够所需积分 is checked before the
-        /// internal-error code, and each raises its own message.
+        /// internal-error code. The first raises InsufficientIntegralException with the Rmb amount,
+        /// the second a plain WalletRequestException, and each has its own message.
         /// </summary>
         public void WithdrawDeposit(string carrierid, int rmb)
         {
@@ -84,12 +124,20 @@
             var result = this.mNetDepend.Post<BaseResponse, WithdrawDepositRquest>(RestUrlConfiguration.WalletUrl, request);
             if (result.Code == (int)StatusCodes.可用积分不够所需积分)
             {
-                throw new InvalidOperationException("可用积分不够");
+                throw new InsufficientIntegralException("可用积分不够", (int)StatusCodes.可用积分不够所需积分, carrierid, rmb);
             }
             if (result.Code == (int)StatusCodes.内部服务器错误)
             {
-                throw new InvalidOperationException("系统内部错误");
+                throw CreateInternalError(carrierid);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that every call raises on 内部服务器错误. The calling method throws it.
+        /// </summary>
+        private static WalletRequestException CreateInternalError(string carrierid)
+        {
+            return new WalletRequestException("系统内部错误", (int)StatusCodes.内部服务器错误, carrierid);
         }
     }
 }
